The fee calculation for an Fxgc works out the measure fee, other fee and cost summary twice, first as a preliminary estimate and then for real. The GetQtfyTable table is evaluated from the estimate, but once the run is over nothing tells the caller whether the final totals still agree with it, so a fee based on outdated figures goes unnoticed. A caller should be able to get the preliminary and final total of each of the three fees, the difference between them, and a yes-or-no answer within a chosen tolerance. Calculated values and existing calls must stay as they are.

Calc_Fxgc keeps two sets of figures. A scratch stack, gfStack, takes the preliminary values so that they stay out of infoStack, and it is later supplied as the extra stack when the GetQtfyTable table is evaluated. The caller's infoStack takes the final values. The method returns void, so the only thing a caller gets back is what has been written into infoStack.

The weak point is the moment at which the GetQtfyTable table is evaluated. It reads the preliminary results, and only afterwards are the final measure fee, other fee and cost summary computed against infoStack. If a final total differs from its estimate, the GetQtfyTable result rests on a figure that no longer holds. The preliminary cost summary is the clearest case: the call that evaluates it ignores its return value altogether, so not even a local variable holds that total.

An example makes the gap concrete. Suppose the preliminary pass gives a measure fee of 120, an other fee of 30 and a cost summary of 1000, and the final pass gives 120, 30 and 1045. With the present lines the final summary of 1045 goes into infoStack through AddLocalVar, the 1000 is dropped, and the caller has no sign that the two were 45 apart. With the new lines the returned object holds both, ZjDrift is 45, and IsSettled(0.01) is false. If the final summary is also 1000, all three drifts are 0 and IsSettled(0.01) is true.

I make Calc_Fxgc return a small object, FxgcFeeTotals, with the three preliminary totals, the three final ones and the differences. The call I know of uses the method as a plain statement with four arguments, including -1 for the period, so it keeps compiling and simply ignores the result. An extra parameter to be filled in would also work, but every interested caller would have to create the object first, and the method would need a branch for the case where none is given. A return value avoids both.

Another route would be to push the preliminary totals into infoStack as further local variables. I reject it because the scratch stack exists precisely to keep those values out of infoStack. Extra entries there could be picked up by a later table evaluation and would need new keys, which is a much larger promise than this need justifies. It would also leave each caller to do the subtraction.

I also consider repeating the preliminary pass until the figures stop moving. That would change calculated amounts, and it depends on how AddLocalVar treats a key that is already on the stack, which would have to be checked first. Reporting the drift is the smaller step, and it leaves the decision with the caller. So the order of evaluation stays, the arguments of each evaluation stay, and the new code only stores values the method has already computed, plus the one return value that is ignored today.

The measure fee needs a word of caution. For a ShenHe document the final figure comes from GetReportTableValue, while the preliminary one always comes from GetValueByYgTableInfo. The two can therefore differ because of the method used and not because an input has moved. I still record the real difference, since hiding it would make the object claim an agreement that is not there, and I say so in a comment at the place where FinalCs is stored. A caller that handles such documents can look at CsDrift separately from the other two.

The tolerance is a required argument of IsSettled, because the file gives no rounding rule that I could turn into a sensible default. The bound is inclusive, so a drift of exactly 0.01 passes with a tolerance of 0.01, and a tolerance of 0 asks for exact equality. The absolute value is taken, so a final total below the estimate counts just as much as one above it. If a total is NaN, the comparison is false and the run is reported as not settled, which is the safe answer. A negative tolerance is never met, and I see no reason to treat it specially.

The type is private and nested, which matches the private method that returns it and keeps it usable across the other parts of the partial class. Its properties have plain getters and setters, in step with the way the calculator state objects are filled. The differences are computed on reading, final minus preliminary, so they cannot fall out of step with the totals they come from.

A test should pin down that infoStack receives the same local variables as before, that each final total equals the value passed to AddLocalVar for that fee, and that PreZj is the preliminary summary and not the final one. The 1000 and 1045 case covers the sign of the drift and the false answer, and a case with equal totals covers the true one. A ShenHe document deserves its own case, checking that FinalCs is the GetReportTableValue figure.

@@ -19,8 +19,14 @@
 {
     public partial class ProjectCalctorForYg : IProjectCalctor, IDisposable
     {
-        private void Calc_Fxgc(GcCatalog gcCatalog, CalcInfoStack infoStack, int periodNo = -1, string periodType = "上报")
-        {
+        /// <summary>
+        /// Evaluates the catalog's fee tables into infoStack and returns the measure-fee, other-fee
+        /// and cost-summary totals of the preliminary and the final pass. The GetQtfyTable table
+        /// reads the preliminary values, so the result shows whether those values still hold.
+        /// </summary>
+        private FxgcFeeTotals Calc_Fxgc(GcCatalog gcCatalog, CalcInfoStack infoStack, int periodNo = -1, string periodType = "上报")
+        {
+            FxgcFeeTotals totals = new FxgcFeeTotals();
             double cal_Value;
             FyTable fyTable;
             // A separate stack keeps the preliminary values out of infoStack. It is later passed
@@ -73,7 +79,12 @@
             AddLocalVar(gfStack, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233758), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251878), cal_Value_Qt, 0);
 
             fyTable = (FyTable)GetZjHzTable(GetFyTables(gcCatalog));
-            GetValueByYgTableInfo(fyTable, gfStack, true, InfoItemOriginType.造价汇总, infoStack, periodNo, periodType, null);
+            double cal_Value_Zj = GetValueByYgTableInfo(fyTable, gfStack, true, InfoItemOriginType.造价汇总, infoStack, periodNo, periodType, null);
+            // These are the totals behind the GetQtfyTable evaluation below. They are kept so that
+            // the caller can compare them with the final ones.
+            totals.PreCs = cal_Value_Gf;
+            totals.PreQt = cal_Value_Qt;
+            totals.PreZj = cal_Value_Zj;
 
             fyTable = (FyTable)GetQtfyTable(GetFyTables(gcCatalog));
             // This evaluation reads infoStack with gfStack supplied as the extra stack, so it sees
@@ -92,6 +103,9 @@
             {
                 cal_Value_Cs = GetValueByYgTableInfo(fyTable, infoStack, true, InfoItemOriginType.措施费, null, periodNo, periodType, ext);
             }
+            // For ShenHe documents this total comes from GetReportTableValue, while PreCs always
+            // comes from GetValueByYgTableInfo, so the two can differ for that reason alone.
+            totals.FinalCs = cal_Value_Cs;
             cal_Value = cal_Value_Cs;
             AddLocalVar(infoStack, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251898), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251914), cal_Value, 0);
 
@@ -122,6 +136,7 @@
                 this.Calc_XmCatalog_Item(gcCatalog, fyTable, infoStack, periodNo, periodType);
             }
             cal_Value = GetValueByYgTableInfo(fyTable, infoStack, true, InfoItemOriginType.其它费, null, periodNo, periodType, null);
+            totals.FinalQt = cal_Value;
             AddLocalVar(infoStack, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233758), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251878), cal_Value, 0);
 
             // The cost summary is evaluated last, after all the local variables and calculated
@@ -129,6 +144,39 @@
             fyTable = (FyTable)GetZjHzTable(GetFyTables(gcCatalog));
             cal_Value = GetValueByYgTableInfo(fyTable, infoStack, true, InfoItemOriginType.造价汇总, null, periodNo, periodType, null);
             AddLocalVar(infoStack, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233126), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251986), cal_Value, 0);
+            totals.FinalZj = cal_Value;
+            return totals;
+        }
+
+        /// <summary>
+        /// The measure-fee (Cs), other-fee (Qt) and cost-summary (Zj) totals of one Calc_Fxgc run.
+        /// The Pre values come from the pass on gfStack, the Final values from the one on infoStack.
+        /// </summary>
+        private sealed class FxgcFeeTotals
+        {
+            public double PreCs { get; set; }
+            public double PreQt { get; set; }
+            public double PreZj { get; set; }
+
+            public double FinalCs { get; set; }
+            public double FinalQt { get; set; }
+            public double FinalZj { get; set; }
+
+            // Each drift is final minus preliminary, so it is positive when the estimate was too low.
+            public double CsDrift { get { return FinalCs - PreCs; } }
+            public double QtDrift { get { return FinalQt - PreQt; } }
+            public double ZjDrift { get { return FinalZj - PreZj; } }
+
+            /// <summary>
+            /// True when none of the three totals moved by more than tolerance between the passes.
+            /// A total that is not a number counts as not settled.
+            /// </summary>
+            public bool IsSettled(double tolerance)
+            {
+                return Math.Abs(CsDrift) <= tolerance
+                    && Math.Abs(QtDrift) <= tolerance
+                    && Math.Abs(ZjDrift) <= tolerance;
+            }
         }
 
         /// <summary>
